During the last leg of the skill effect, the image travels to its target at a constant size. When the target is smaller than the flying image, such as an icon slot, a full-size picture lands on top of it and the arrival looks abrupt. Designers should be able to choose how large the image is on arrival, relative to its size when the flight starts, with the size changing smoothly along the way. Replaying the sequence must start from the original size each time. Effects that do not use the option must look and behave as they do now.

In the second stage the component only ever writes `skill_img.position`. While time remains it sets the position from `Vector3.Lerp(startPos, stage2TargetPos, percent)`, and once the time is up it assigns `stage2TargetPos` directly. Nothing in either branch touches the size, so the image arrives exactly as large as it left. The tunable fields cover the three durations but offer nothing for how the image looks on arrival.

I want one more public float beside `stage2Time`, `stage2EndScale`, expressed as a multiple of the starting size. A multiple suits this better than an absolute `Vector3`, because a prefab's image may already have a non-uniform or unusual `localScale`, and a designer thinking "a quarter of the size" should not have to work that out per axis. The default is 1. Existing prefabs have no stored value for the field, so Unity leaves it at the initializer and they stay as they are.

Running a second script or tween on the image would be the other route, but it would need its own clock and its own duration kept in step with `stage2Time`. The stage already computes `percent` from the elapsed time, so driving the size from that same number keeps movement and resizing together by construction. It also means changing `stage2Time` in the inspector needs no matching adjustment elsewhere.

Take a flight from (0, 0, 0) to (10, 5, 0) with `stage2Time` 0.5, 0.2 elapsed, and an image whose `localScale` is (2, 2, 1). Today `percent` is 0.4, the position becomes (4, 2, 0) and the scale stays (2, 2, 1). With `stage2EndScale` at 0.25 the position is still (4, 2, 0), while the scale eases towards (0.5, 0.5, 0.25) and is (1.4, 1.4, 0.7) at that moment. With the option left at 1, the scale stays (2, 2, 1), because the new code returns before writing anything.

That early return matters more than it looks. Multiplying by 1 would seem harmless, but it would still write `localScale` every frame of the flight and could fight an animation that is pulsing the image. Skipping the write entirely is what makes the default a true no-op, rather than one that merely gives the same numbers in the simple case.

The starting size has to be remembered, and the moment of reading it deserves some care. If I read it in `Begin`, anything that resizes the image during the ready wait or in the stage-1 callback would be ignored, and the image would jump when the flight starts. So I take it the first time the flight applies a scale. The arrival branch goes through the same helper with a percent of 1, so a `stage2Time` of 0, which reaches that branch straight away, still records the original size before setting the final one.

Replay is the real trap. Without restoring anything, a second run at 0.25 would start from (0.5, 0.5, 0.25) and end at (0.125, 0.125, 0.0625), shrinking further on every use. Dividing the factor back out would fail for an arrival size of 0, which is a reasonable way to make the image vanish into its target. Keeping the recorded vector and writing it back handles both, and it also covers `Begin` being called halfway through a flight.

I restore in `Begin` rather than on arrival. If the size came back as soon as the flight ended, an image that the end callback leaves on screen would pop to full size right on top of its target. Leaving the arrival size in place until the next run avoids that. The consequence is that, with the option in use, a size a caller assigns between two runs is overwritten by the restored one when `Begin` runs; the field comment and the header should both state when the old size returns.

`skill_img` is a public field, so it may well be pointed at another image between runs. A plain flag plus a saved vector would then put the first image's size onto the second. I therefore keep the `Transform` that was resized next to its saved scale, and restore that one. Unity's null comparison also treats a destroyed object as null, so an image that has been destroyed in the meantime is simply forgotten.

A test should pin the default first: with the option at 1, `localScale` is never altered through a whole run. Then, at 0.25, it should check the size partway, the size on arrival, and that a second `Begin` brings back (2, 2, 1) and ends at the same arrival size as the first run. An arrival size of 0 followed by a replay, a restart in mid-flight, and swapping `skill_img` between runs are the remaining cases worth covering. `TimeCtrl` supplies the time, so such tests probably need some control over its clock.

@@ -2,9 +2,10 @@
  * Drives a timed sequence on skill_img from Update with a stage enum instead of tweens. Begin
  * stores two callbacks and the start time, then enters StageReady. After stageReadyTime it moves
  * to Stage1. After stage1Time it calls the stage-1 callback and enters Stage2, which moves
- * skill_img in a straight line from startPos to stage2TargetPos over stage2Time. End fires the end
- * callback and returns to None. All waits are measured on TimeCtrl's clock, and currentTimeCount
- * is stamped again at each change of stage.
+ * skill_img in a straight line from startPos to stage2TargetPos over stage2Time and, when
+ * stage2EndScale is not 1, resizes it on the way. The size reached is kept through End, which fires
+ * the end callback and returns to None; the next Begin puts the original size back. All waits are
+ * measured on TimeCtrl's clock, and currentTimeCount is stamped again at each change of stage.
  */
 using UnityEngine;
 using mitevex.util;
@@ -34,6 +35,18 @@
     public float stageReadyTime = 0.4f;
     public float stage1Time = 1f;
     public float stage2Time = 0.5f;
+
+    /// <summary>
+    /// Size of skill_img on arrival, as a multiple of its size when the flight starts. 1 leaves
+    /// the scale alone. The original size comes back at the next Begin.
+    /// </summary>
+    public float stage2EndScale = 1f;
+
+    // The image resized by the last flight and the scale it had before; null when there is
+    // nothing to put back.
+    private Transform scaledImg = null;
+    private Vector3 scaledImgStartScale;
+
     public delegate void CompleteHandler();
 
     private CompleteHandler _endFunc = null;
@@ -42,6 +55,8 @@
 
     public void Begin(CompleteHandler endFunc, CompleteHandler stage1OverFunc)
     {
+        // A replay must not start from the size the previous flight ended with.
+        RestoreStartScale();
         _endFunc = endFunc;
         _stage1OverFunc = stage1OverFunc;
         currentTimeCount = TimeCtrl.Instance.GetNowTime();
@@ -83,6 +98,7 @@
             // stage2Time. This branch also runs before the division below, so a stage2Time of 0
             // never divides by zero.
             skill_img.position = stage2TargetPos;
+            ApplyStage2Scale(1f);
             currentTimeCount = TimeCtrl.Instance.GetNowTime();
             currentStage = AddSkillEffectItemStage.End;
             return;
@@ -91,6 +107,40 @@
         // 40% of the way along.
         float percent = (float)(currectStageTime) / stage2Time;
         skill_img.position = Vector3.Lerp(startPos, stage2TargetPos, percent);
+        ApplyStage2Scale(percent);
+    }
+
+    /// <summary>
+    /// Resizes skill_img for the given part of the flight. The starting scale is read on the first
+    /// call of a flight, so a size set during the earlier stages is respected.
+    /// </summary>
+    void ApplyStage2Scale(float percent)
+    {
+        // Writes nothing at the default, so an animation on the image keeps control of its scale.
+        if (stage2EndScale == 1f)
+        {
+            return;
+        }
+        if (scaledImg != skill_img)
+        {
+            RestoreStartScale();
+            scaledImg = skill_img;
+            scaledImgStartScale = skill_img.localScale;
+        }
+        Vector3 endScale = scaledImgStartScale * stage2EndScale;
+        skill_img.localScale = Vector3.Lerp(scaledImgStartScale, endScale, percent);
+    }
+
+    /// <summary>
+    /// Puts back the scale the last resized image had before its flight, even if skill_img has
+    /// been pointed at another image since.
+    /// </summary>
+    void RestoreStartScale()
+    {
+        if (scaledImg != null) {
+            scaledImg.localScale = scaledImgStartScale;
+        }
+        scaledImg = null;
     }
 
     /// <summary>
